When the battle background is replaced after its intensity has been set, the new background shows up with its prefab's own brightness, so a darkened scene suddenly jumps. A newly loaded background should take on the intensity last set on the view. Views whose intensity was never set should look as they do now.

SetIntensity writes "_Intensity" through r.material and then stores the value in the intensity field. That write reaches only the material instances that exist at that moment. When TryInstantiate finishes with a new clone, it switches off the object held in o if there is one, assigns instanceMap and ends, and nothing hands the stored value to the clone. The field and the screen then disagree: the view remembers one intensity while the background shows whatever its prefab material carries. A later fade makes this worse, because it starts from the stored value, so the picture would jump before it begins to move.

The view already remembers the right number, so I want it to apply that number itself instead of asking every caller to repeat SetIntensity after a load. The load probably completes in a callback, and callers such as the debug GUI and LandscapeTest simply call UpdateWidget, so they have no natural moment to do it. The catch is that intensity is 0 before any call. Applying it unconditionally would write 0 to the first background of a view nobody has dimmed. Comparing against 0 is no better, since 0 is a legitimate value to set. A separate boolean, turned on in SetIntensity, tells the two cases apart and leaves the field's type and its use by the fade alone.

Take a prefab whose material has "_Intensity" at 1. After SetIntensity(0.3f) and a reload, the new background shows 1 today while the field says 0.3; with the change it shows 0.3. If SetIntensity is never called, the background shows 1 both before and after. After SetIntensity(0f) the reloaded background gets 0, which a test against zero would miss.

I place the call after o is deactivated and before instanceMap is assigned, so instanceMap remains the last thing set. If a load completes in the middle of a fade, the clone takes the latest step's value, and the next step probably reaches it like any other child. Calling SetIntensity with the stored value leaves that value unchanged, so the fade is not disturbed. A test should pin down the three cases above: a nonzero value kept across a reload, an explicit 0 kept, and an untouched view leaving the prefab's value in place. It should also check that a fade after a reload starts from the value on screen.

@@ -36,6 +36,12 @@
         /// before any call.
         /// </summary>
         float intensity;
+
+        /// <summary>
+        /// True once SetIntensity has been called. Until then a new background keeps the
+        /// intensity of its own prefab, because 0 in the field above does not mean "set to 0".
+        /// </summary>
+        bool intensityAssigned;
 
         #region Unity methods
 
@@ -136,6 +142,13 @@
                 o.gameObject.SetActive(false);
             }
 
+            // The clone starts with the prefab's material values, so the intensity last set on this
+            // view is applied again; during a fade this is the value of the latest step.
+            if (intensityAssigned)
+            {
+                SetIntensity(intensity);
+            }
+
             instanceMap = obj;
         }
 
@@ -149,8 +162,10 @@
             {
                 r.material.SetFloat("_Intensity", val);
             }
-            // Stored so that a later Fade starts from this value.
+            // Stored so that a later Fade starts from this value and a background loaded later
+            // takes it over.
             intensity = val;
+            intensityAssigned = true;
         }
 
         public void FadeIntensity(float intensity, float time)
